An enemy that enters battle never comes back out of it. The callback the battle state is given for finishing does nothing, so the enemy stays parked in the battle state. Every later hit keeps going to the battle handling, and the idle/action roaming cycle never resumes. There is also no way for the game to end a battle from outside. A living enemy should return to its normal field behaviour when its battle finishes or when the game calls EndBattle. A dead or destroyed enemy must stay on its death path. The state setup that Init and StartBattle both copy should also live in one place.

Today Init and StartBattle each build the same six state objects from scratch: idle, action, hit, die, destroy and battle. Each also fetches the rigidbody and resets isDied. The only difference is the final step. Init enters unitIdleState, and StartBattle first calls unitBattleState.Init() and then enters unitBattleState. Outside battle the enemy cycles through callbacks, with IdleComplete switching to action and ActionComplete switching back to idle. The battle state gets EnemyBattleStateExit as its callback, and that method body is empty.

That empty body is the gap. The battle state is built the same way as the idle and action states, with the owner plus a callback. So EnemyBattleStateExit is probably how the battle state reports that it is done. Because nothing happens there, the state machine keeps unitBattleState as current. OnHit checks stateMachine.CheckState(unitBattleState) and keeps routing hits into unitBattleState.OnHit() indefinitely. The idle/action loop is never re-entered. UnitManager starts a battle through BattleEnemy.StartBattle(), but there is no matching call to finish one.

I want two ways out. One is the battle state's own completion callback. The other is a public EndBattle for the game to call. Both lead to the same action: if the enemy is not dead, change to unitIdleState, and the existing IdleComplete/ActionComplete callbacks take over from there. I keep that shared step in a small ResumeFieldCycle helper that returns early when isDied is set. A dead enemy is on the die/destroy path, and dropping it back into idle would revive it.

The tricky part is that I do not know whether the state machine calls the exit callback when the battle state is left through any ChangeState, or only when the state finishes by itself. The name suggests it could be the former. In that case, switching away from battle for another reason would re-enter the callback in the middle of a transition. Examples are AfterDeathHandle moving to unitDestroyState, or StartBattle replacing an old battle state with a new one. A naive resume there would override the destroy state with idle. To make this safe in both readings, I add a private isInBattle flag. The exit callback only acts when the flag is set, and it clears the flag before doing anything. Every deliberate switch away from battle clears the flag first, so a re-entrant callback finds it false and returns.

That decides where the flag is set and cleared. A shared CreateStates method holds the duplicated setup: the rigidbody lookup, isDied reset, isInBattle reset and the six constructors. So both Init and a fresh StartBattle begin with the flag false. StartBattle sets isInBattle to true only after ChangeState(unitBattleState) has returned. Any exit callback fired by the old state during that change is therefore ignored. EndBattle simply delegates to EnemyBattleStateExit, so the guarded logic exists once. AfterDeathHandle clears the flag before switching to unitDestroyState.

I considered using stateMachine.CheckState(unitBattleState) instead of a flag, since OnHit already uses it. But inside a transition the current state may still be the battle state while it is being exited. CheckState would then answer true at exactly the moment I need to ignore the callback. I leave OnHit's check alone, because outside transitions both agree. Once the enemy has resumed idle, CheckState is false, so hits go back through unitHitState as before.

Here is an example of a battle that finishes on its own. The enemy has isDied false and isInBattle true. Under the present lines, the callback returns without effect, the enemy stays in unitBattleState, and a later OnHit calls unitBattleState.SetData and OnHit again. Under the new lines, the callback sees isInBattle true and clears it. ResumeFieldCycle finds isDied false and changes to unitIdleState. A later OnHit then fails the CheckState test and goes through SetData on unitHitState and ChangeState(unitHitState).

The second example is AfterDeathHandle running while the battle state is current. Today it calls base.AfterDeathHandle and switches to unitDestroyState. With the change, isInBattle is set to false before the switch. If leaving the battle state fires EnemyBattleStateExit, the callback returns immediately, and the destroy state stays in place. EndBattle called on an enemy that is not in battle, or called twice, also does nothing after the first time.

Some things stay the same. Init still ends in unitIdleState, and StartBattle still calls unitBattleState.Init() before entering the battle state, as its comment requires. isDied is still only set from OnHitComplete and still makes OnHit ignore further hits. UnitManager's StartBattle call keeps compiling and behaving as before. One thing still has to be checked: a death that happens inside battle probably goes through the battle's own die sub-state. If that sub-state also invokes the exit callback, isDied would still be false at that point and the enemy would resume idle. The battle code should confirm that dying does not report completion. Tests should pin down several things: idle after completion, idle after EndBattle, destroy kept after AfterDeathHandle during battle, no effect from EndBattle outside battle, and a second StartBattle still landing in the battle state.

The header comment also needs to say that a living enemy returns to the idle/action cycle when the battle state completes or EndBattle is called.

@@ -2,7 +2,8 @@
  * Enemy unit that builds its own state objects and runs them on the inherited state machine.
  * Outside battle it cycles idle, action, idle through the completion callbacks. A hit switches to
  * the hit state, which returns to action or, if fatal, goes to die. StartBattle rebuilds the same
- * states but enters the battle state instead.
+ * states but enters the battle state instead. When the battle state completes, or EndBattle is
+ * called, a living enemy goes back to the idle/action cycle.
  */
 using UnityEngine;
 
@@ -14,35 +15,57 @@
     /// Set from the hit result; once true, OnHit ignores every further hit.
     /// </summary>
     private bool isDied;
+    /// <summary>
+    /// True while the battle state entered by StartBattle is meant to be running. Cleared before any
+    /// deliberate switch away from it, so its exit callback does not resume the field cycle.
+    /// </summary>
+    private bool isInBattle;
     public override void Init()
     {
         base.Init();
+        CreateStates();
+        stateMachine.ChangeState(unitIdleState);
+    }
+
+    public void StartBattle()
+    {
+        base.Init();
+        CreateStates();
+        // The battle state builds its sub-states in Init, which must run before ChangeState enters
+        // it.
+        unitBattleState.Init();
+        stateMachine.ChangeState(unitBattleState);
+        // Set only after the switch, so an exit callback from a replaced state is ignored.
+        isInBattle = true;
+    }
+
+    /// <summary>
+    /// Leaves the battle and, unless the enemy is dead, resumes the idle/action cycle.
+    /// Does nothing when the enemy is not in battle.
+    /// </summary>
+    public void EndBattle()
+    {
+        EnemyBattleStateExit();
+    }
+
+    private void CreateStates()
+    {
         rigidbody = GetComponent<Rigidbody>();
         isDied = false;
+        isInBattle = false;
         unitIdleState = new EnemyIdleState(this, IdleComplete);
         unitActionState = new EnemyActionState(this, ActionComplete);
         unitHitState = new EnemyHitState(this, OnHitComplete);
         unitDieState = new EnemyDieState(this);
         unitDestroyState = new EnemyDestroyState(this);
         unitBattleState = new EnemyBattleState(this, EnemyBattleStateExit);
-        stateMachine.ChangeState(unitIdleState);
     }
 
-    public void StartBattle()
+    private void ResumeFieldCycle()
     {
-        base.Init();
-        rigidbody = GetComponent<Rigidbody>();
-        isDied = false;
-        unitIdleState = new EnemyIdleState(this, IdleComplete);
-        unitActionState = new EnemyActionState(this, ActionComplete);
-        unitHitState = new EnemyHitState(this, OnHitComplete);
-        unitDieState = new EnemyDieState(this);
-        unitDestroyState = new EnemyDestroyState(this);
-        unitBattleState = new EnemyBattleState(this, EnemyBattleStateExit);
-        // The battle state builds its sub-states in Init, which must run before ChangeState enters
-        // it.
-        unitBattleState.Init();
-        stateMachine.ChangeState(unitBattleState);
+        // A dead enemy stays on its die/destroy path.
+        if (isDied) return;
+        stateMachine.ChangeState(unitIdleState);
     }
 
     private void IdleComplete()
@@ -52,7 +75,11 @@
 
     private void EnemyBattleStateExit()
     {
-
+        // Ignored when the battle was already left on purpose, so a callback fired while switching
+        // away from the battle state cannot override the new state.
+        if (!isInBattle) return;
+        isInBattle = false;
+        ResumeFieldCycle();
     }
 
     private void ActionComplete()
@@ -85,6 +112,7 @@
     public override void AfterDeathHandle()
     {
         base.AfterDeathHandle();
+        isInBattle = false;
         stateMachine.ChangeState(unitDestroyState);
     }
 }
